An opponent that gets another life through Init can carry over state from its previous one. A re-rolled kicker keeps whatever animator speed the last runner, defender or falling pause left behind, even 0, which freezes it. A defender's smoothing starts with an old velocity. The tackle trigger, head and shield are reset only in Awake. Init should fully reset the opponent.

Init is the public entry point that re-rolls an opponent. It has its own reset block for runSpeed, _speed, the walk animation, defenseSpeed, kicked and the rotation. Several pieces of per-life state are missing from it. The first is animator.speed. Each Update sets it for runners and defenders, and the falling branch sets it to 1, but the kick branch never touches it. The second is defenseVel, the ref velocity that Mathf.SmoothDamp keeps between frames. It is never cleared. The third is the part setup in Awake: it re-enables the trigger child, sets the head to "head-back" and hides the shield. Awake runs only once per component, so a second Init on the same component leaves the trigger off after the player has tackled it.

A runner shows why this matters. When the player is farther than 300 away, the runner takes the else branch, and with _speed still zero that sets animator.speed to 0 × 0.25 = 0. If the same component is then re-rolled as a kicker, Init plays "base.walk" and the Animator keeps speed 0. The kicker stands frozen, and its kick_right or kick_left trigger never visibly plays. With the fix, Init sets animator.speed to 1, the same neutral value the falling branch uses. Runners and defenders overwrite it on their first Update anyway. For a defender whose previous life ended with defenseVel at, say, 300, the first SmoothDamp step would overshoot toward the player's x. Clearing it to 0 makes the new defender start from rest. I also clear kickVel, even though kicked = false already prevents it from being used before a new launch. That keeps the reset block honest.

For the trigger, head and shield, I don't want to duplicate Awake's lines inside Init, and I don't want to move them out of Awake. AddComponent runs Awake immediately, and a component that is never given an Init should still have its parts reset. So I pull those lines into a private helper. Awake calls it where the code used to sit, and Init calls it again after resetting the rotation. The helper keeps the same lookups and the same null check on the trigger, so behaviour on first creation is unchanged.

The caller adds the component and calls Init right after. A fresh opponent therefore now gets the part reset twice. That is harmless, because every step sets a fixed state (enabled, "head-back", inactive) rather than toggling one. The caller will notice only that Init now reliably re-enables the trigger, restores the head and hides the shield, and that kickers animate at normal speed.

A test should do three things. First, run Init on a component whose animator.speed was left at 0, force type to kick, and check the speed is 1. Second, disable the trigger collider and call Init again, then check it is re-enabled. Third, give defenseVel a nonzero value before Init and check that the first defender step starts from zero velocity.

@@ -55,6 +55,15 @@
 		animator = GetComponent<Animator>();
 		shadow = transform.Find("shadow").gameObject;
 
+		ResetParts();
+	}
+
+	/// <summary>
+	/// Restores the parts a previous life may have changed: the tackle trigger, the head and the
+	/// shield. Called from Awake and again from every Init, since Awake runs only once.
+	/// </summary>
+	private void ResetParts()
+	{
 		// reset trigger
 
 		if (transform.Find("trigger") != null)
@@ -85,8 +94,17 @@
 		animator.Play("base.walk", 0, 0);
 		animator.SetBool("backwards", true);
 		defenseSpeed = Random.Range(0.2f, 0.7f);
+		defenseVel = 0;
 		kicked = false;
+		kickVel = Vector2.zero;
 		transform.rotation = Quaternion.identity;
+		// A kicker never sets animator.speed itself, so without this it keeps whatever the last
+		// type or the falling pause left behind, even 0.
+		animator.speed = 1;
+
+		// trigger, head and shield
+
+		ResetParts();
 
 		// sombra
 
